Handing the production iso dialog a batch of lines to check or uncheck makes it reconsider the Create button for every single line that changes, and each time it collects the complete set of checked lines again. In a project with many lines this work grows far faster than the number of lines, although only the last answer matters. A bulk change should cost one such evaluation at most. When the call returns, Create must be enabled exactly when at least one line is checked, and changes a user makes one by one must still take effect immediately.

The hot spot is OnLineNumberControlItemChanged. Each time the line control reports a changed item, the handler calls getAllCheckedItems, receives a complete list of CheckableItem objects, and uses it for one question only: is the count above zero. The answer goes into m_buttonCreate.IsEnabled, and the list is thrown away. For one click in the list that is harmless.

It stops being harmless when the lines change in bulk. setCheckedListBox_Lines and setUnCheckedListBox_Lines take a whole list of names and pass it straight to the control. The control probably raises its notification once per item whose check state changes, since the event is about items. The handler then runs in the middle of the bulk call, once for each of them, and nothing in it knows that more changes are on the way.

The cost is therefore quadratic in the number of lines checked. If 500 lines become checked one after another, the handler is handed lists of 1, 2, 3 and so on up to 500 items, which adds up to 125250 entries built to set one flag. If getAllCheckedItems walks all lines to find the checked ones, which is probable, the real work is larger still. This happens on the path that prepares the dialog: the program passes the full lines, the checked lines and the checked-only filter to this window through these methods, so a user with a large project pays for it before doing anything.

A small example shows the redundancy. Take setCheckedListBox_Lines with "A-100", "B-7" and "L2", all unchecked before, and one notification each. Under the present lines getAllCheckedItems runs three times, returns 1, 2 and then 3 items, and IsEnabled is set to true three times. With the new lines the three notifications only set m_bLineChangePending, and after the control returns there is one call, with 3 items, and IsEnabled becomes true once.

Unchecking the same three shows that the end state holds in the other direction. Today the counts are 2, 1 and 0, so the button is set to true, true and finally false. Afterwards the single evaluation sees 0 items and sets false. The intermediate values were never useful, because the call occupies the UI thread and nobody can click Create between two of them.

So I want a notion of a bulk update: BeginLineUpdate raises a depth, EndLineUpdate lowers it, and while the depth is above zero the handler only remembers that something changed. When the outermost update ends and a change is pending, RefreshCreateButton does the evaluation. Outside a bulk update the handler calls RefreshCreateButton directly, so a single check or uncheck by the user behaves as it does now.

The pending flag matters as much as the depth. I could simply refresh at the end of every bulk call, but then a call that raises no notification at all would start touching the button. Today such a call leaves IsEnabled as it is, and I want to keep that. setFilterOnlyChecked is the likely case: a display filter may well not change any check state, and then the new code does nothing beyond counting up and down.

The obvious alternative is to let the dispatcher coalesce the notifications: queue one refresh and ignore further events until it has run. That would also cover a bulk action started inside the control itself. I decide against it because the button would then lag behind the method that changed the lines, and an exception from getAllCheckedItems would surface in a dispatcher callback instead of in the call that caused it. The synchronous form keeps the promise that the button is right when the method returns.

Another option is to keep a running count of checked items from the events. That needs to know which item changed and in which direction, and the handler uses neither the sender nor the arguments today. A count that drifts even once would leave Create wrongly enabled or disabled, so asking the control for the truth, only less often, is the safer trade.

Failure needs some care. If the control throws halfway through a bulk call, the present code has already updated the button for the items that did change. I put EndLineUpdate in a finally block, so the depth is always restored and the button still reflects whatever was changed before the exception, which then goes on to the caller. Without the finally, one failure would leave the depth above zero and the button would never react again. For the same reason EndLineUpdate clears the pending flag before it refreshes, so a failing refresh does not leave a stale flag behind.

All four methods that hand data to the control get the same treatment, including setFullLines. Replacing the list may or may not raise notifications; if it does, they are as redundant as the others, and if it does not, the pair costs nothing noticeable. A counter instead of a plain boolean means that a bulk call made from within another one would still refresh only once, at the outer end. No locking is needed, because these methods work on WPF controls and so belong to the dispatcher thread.

One subtle difference deserves a check. The evaluation now happens after the control has finished, not during its last notification. If the control raises that notification before it has fully updated its own state, the old answer could be slightly stale and the new one is taken from the final state. That can only bring the button closer to the rule that Create needs at least one checked line, but it is worth confirming against the control.

What this does not cover is a select-all gesture inside the control, if it has one. Those notifications arrive outside any call of this window, so each still triggers its own evaluation. This class has no marker for where such a gesture starts and ends, and the better place for that would be the control. The public methods keep their names, parameters and return types, so callers need no change; the only thing an observer of the button could notice is that the intermediate settings during a bulk call are gone.

A test should pin down the number of evaluations and the final state. Checking several lines in one call should lead to one getAllCheckedItems call from the refresh and an enabled button; unchecking all of them should lead to one call and a disabled button. A bulk call without notifications should leave IsEnabled as it was, in either state. A single notification outside a bulk call should update the button at once, and a control that throws after one notification should leave the button correct and the next single change still effective.

@@ -31,6 +31,14 @@
         private ObservableCollection<string> m_isoTypes = new System.Collections.ObjectModel.ObservableCollection<string>();
 
         /// <summary>
+        /// Greater than zero while one of the bulk methods below hands lines to the line control.
+        /// Item notifications are then only noted, not evaluated one by one.
+        /// </summary>
+        private int m_iLineUpdateDepth = 0;
+        // set when at least one item notification arrived during the running bulk update
+        private bool m_bLineChangePending = false;
+
+        /// <summary>
         /// These delegate types let the Arx-facing progress methods marshal onto the dispatcher
         /// thread.
         /// </summary>
@@ -144,23 +152,54 @@
             // populate all center lines to left and center list
             if (null != LeftPanel_LineNumberControl)
             {
-                LeftPanel_LineNumberControl.setFullLines(m_LineNames);
+                BeginLineUpdate();
+                try
+                {
+                    LeftPanel_LineNumberControl.setFullLines(m_LineNames);
+                }
+                finally
+                {
+                    EndLineUpdate();
+                }
             }
         }
           
+        /// <summary>
+        /// Checks all given lines as one bulk update, so the Create button is evaluated at most
+        /// once, however many lines the list holds.
+        /// </summary>
         public void setCheckedListBox_Lines(System.Collections.Generic.List<string> list)
         {
             if (null != LeftPanel_LineNumberControl)
             {
-                LeftPanel_LineNumberControl.setCheckedListBox_Lines(list);
-            }
-        }
-
+                BeginLineUpdate();
+                try
+                {
+                    LeftPanel_LineNumberControl.setCheckedListBox_Lines(list);
+                }
+                finally
+                {
+                    EndLineUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of setCheckedListBox_Lines, with the same single evaluation at the end.
+        /// </summary>
         public void setUnCheckedListBox_Lines(System.Collections.Generic.List<string> list)
         {
             if (null != LeftPanel_LineNumberControl)
             {
-                LeftPanel_LineNumberControl.setUnCheckedListBox_Lines(list);
+                BeginLineUpdate();
+                try
+                {
+                    LeftPanel_LineNumberControl.setUnCheckedListBox_Lines(list);
+                }
+                finally
+                {
+                    EndLineUpdate();
+                }
             }
         }
 
@@ -168,8 +207,42 @@
         {
             if (null != LeftPanel_LineNumberControl)
             {
-                LeftPanel_LineNumberControl.setFilterOnlyChecked(bChecked);
-            }
+                BeginLineUpdate();
+                try
+                {
+                    LeftPanel_LineNumberControl.setFilterOnlyChecked(bChecked);
+                }
+                finally
+                {
+                    EndLineUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a bulk update of the line control. Every call needs a matching EndLineUpdate in
+        /// a finally block, otherwise the Create button no longer follows the checked lines.
+        /// </summary>
+        private void BeginLineUpdate()
+        {
+            m_iLineUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. The outermost one evaluates the checked lines once, and only if an
+        /// item has changed; without a change the Create button is left as it is.
+        /// </summary>
+        private void EndLineUpdate()
+        {
+            m_iLineUpdateDepth--;
+            if ((m_iLineUpdateDepth > 0) || !m_bLineChangePending)
+            {
+                return;
+            }
+
+            // reset first, so that a failing refresh leaves no stale flag behind
+            m_bLineChangePending = false;
+            RefreshCreateButton();
         }
 
         //Display help
@@ -179,23 +252,33 @@
         }
 
         /// <summary>
-        /// Create is enabled only while at least one line is checked.
+        /// A single change is evaluated at once. During a bulk update it is only noted, and
+        /// EndLineUpdate evaluates all changes together.
         /// </summary>
         private void OnLineNumberControlItemChanged(object sender, System.EventArgs e)
         {
-            if (null != LeftPanel_LineNumberControl)
-            {
-                System.Collections.Generic.List<CheckableItem> checkedItems = LeftPanel_LineNumberControl.getAllCheckedItems();
-
-                if ((null == checkedItems) || (checkedItems.Count <= 0))
-                {
-                    m_buttonCreate.IsEnabled = false;
-                }
-                else
-                {
-                    m_buttonCreate.IsEnabled = true;
-                }
-            }
+            if (m_iLineUpdateDepth > 0)
+            {
+                m_bLineChangePending = true;
+                return;
+            }
+
+            RefreshCreateButton();
+        }
+
+        /// <summary>
+        /// Create is enabled only while at least one line is checked. This collects all checked
+        /// items, so it must not run once per line of a bulk update.
+        /// </summary>
+        private void RefreshCreateButton()
+        {
+            if (null == LeftPanel_LineNumberControl)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<CheckableItem> checkedItems = LeftPanel_LineNumberControl.getAllCheckedItems();
+            m_buttonCreate.IsEnabled = (null != checkedItems) && (checkedItems.Count > 0);
         }
 
         private void UpdateOutputDir(string NewOutputDir)
